Directory entries carry four short code values: If_Word, Dir_Attr, Node_Attr and If_Bidtender_file. The rest of the program compares these with exact strings such as "01" or "2". If a value arrives with a stray space or line break around it, the entry keeps it and every comparison fails silently, so a document entry is treated as something else. White space around these four codes should not count: reading one back should give the bare code. Null must stay null, unknown codes must still be accepted, and identifiers, names and paths must be kept exactly as given.

The four code properties are plain pass-through today. Whatever string is assigned goes into the field and comes back unchanged, and the comment on If_Word says outright that any text is accepted. That is reasonable for a data holder, except that these strings are not free text. They are codes, and they only mean something when they match exactly.

The matching happens elsewhere. CtrlPurchaseFile tests If_Word against "01" and If_Bidtender_file against "2", and CtrlPurchaseReq does the same with If_Word and with Dir_Attr against "02". These are ordinal comparisons, so one extra character is enough to miss. The entries are loaded from stored records, where ID is assigned straight from the record's value, and the codes are probably filled the same way. A padded value in a hand-touched or reformatted file would then reach those comparisons as it is.

Take If_Word set to "01 " with a trailing space. Under the present setter the getter returns "01 ", the test against "01" is false, and the entry quietly takes the branch for things that are not documents. With the setter trimming, the getter returns "01" and the test is true. Likewise If_Bidtender_file set to a line break followed by "2" currently comes back with the line break and fails against "2"; afterwards it comes back as "2".

I want to do this in the setters and not at each comparison. The comparisons are spread over several controls, and any new one would have to remember the rule. Trimming in the getters would also satisfy them, but the field would then hold something different from what the property reports, which is awkward in a debugger and repeats the work on every read. Cleaning on the way in leaves one stored value and one place to look. Since all four setters need the same rule, a small private helper keeps them from drifting apart.

I considered going further and rejecting anything that is not a known code, but this class has no reliable list to check against. The summary on If_Word speaks of 0 or 1 while the callers compare with "01", so an enforced set could refuse data that works today, and turning "1" into "01" would be a guess about meaning. Unknown codes therefore still go through, only without their padding. Letter case and inner spaces are untouched too.

The identifiers deserve a deliberate decision. It is tempting to trim ID and ParentID as well, but the ID is passed on together with the XML to bind child folders, probably to find records by that same value. If the record holds a padded identifier and the object holds a trimmed one, a lookup that succeeds today could stop succeeding. Names and Dir_Url are real text or paths, where a space may belong, so they stay exactly as assigned as well.

Null needs care because calling Trim on it would throw inside a setter that accepts it now. The helper passes null straight through, so an unset code and an explicitly null one still look alike. A value made only of white space becomes an empty string, not null, which keeps "present but blank" distinct from "absent". The parameterless Trim covers tabs, line breaks and the full-width space, the last being an easy slip in Chinese text input. One visible consequence is that an entry which is loaded and then saved will probably write the bare code back; for a code that is already clean, nothing differs.

The header comment says no property converts its value, which stops being true, so it has to say which four do and that the rest do not. The If_Word comment needs the same correction, and the summaries of the four properties can mention it where callers read them. A test should pin down "01 " giving "01" on each of the four properties, null giving null, a blank string giving an empty one, an unknown code such as "9" surviving, and a padded ID and Dir_Url coming back with their padding intact.

@@ -2,7 +2,10 @@
  * Holds one bid announcement directory entry as plain string fields and exposes it through
  * IBasicProperty, so code written against that interface sees it as a node with an identifier, a
  * parent and a name. ID maps to the directory id and ParentID to the parent directory id. UUID is
- * a separate value and ID does not use it. No property checks or converts its value.
+ * a separate value and ID does not use it. The code properties If_Word, Dir_Attr, Node_Attr and
+ * If_Bidtender_file drop white space around the value when they are set, because callers compare
+ * them with exact strings. Every other property keeps its value exactly as given, and no property
+ * checks that its value is a known one.
  */
 using ZENROVIA.BLL;
 using TELDARA.ENTITY.Interface;
@@ -71,30 +74,30 @@
         }
 
         /// <summary>
-        /// 是否文档类型(值为0或者1)
+        /// 是否文档类型(值为0或者1,赋值时去除首尾空白)
         /// </summary>
         public string If_Word
         {
-            // The value is stored as a string, so any text is accepted; the 0 or 1 in the summary
-            // is not enforced here.
+            // The value is stored as a string without the white space around it. Apart from that
+            // any text is accepted; the 0 or 1 in the summary is not enforced here.
             get { return m_If_Word; }
-            set { m_If_Word = value; }
+            set { m_If_Word = TrimCode(value); }
         }
         /// <summary>
-        /// 文档属性
+        /// 文档属性(赋值时去除首尾空白)
         /// </summary>
         public string Dir_Attr
         {
             get { return m_Dir_Attr; }
-            set { m_Dir_Attr = value; }
+            set { m_Dir_Attr = TrimCode(value); }
         }
         /// <summary>
-        /// 节点属性
+        /// 节点属性(赋值时去除首尾空白)
         /// </summary>
         public string Node_Attr
         {
             get { return m_Node_Attr; }
-            set { m_Node_Attr = value; }
+            set { m_Node_Attr = TrimCode(value); }
         }
         /// <summary>
         /// 文件路径
@@ -105,12 +108,28 @@
             set { m_Dir_Url = value; }
         }
         /// <summary>
-        /// 是否招标公告
+        /// 是否招标公告(赋值时去除首尾空白)
         /// </summary>
         public string If_Bidtender_file
         {
             get { return m_If_Bidtender_file; }
-            set { m_If_Bidtender_file = value; }
+            set { m_If_Bidtender_file = TrimCode(value); }
+        }
+
+        /// <summary>
+        /// 去除代码值首尾的空白字符
+        /// </summary>
+        /// <param name="code">代码值,可以为null</param>
+        /// <returns>去除首尾空白后的代码值;传入null时返回null</returns>
+        private static string TrimCode(string code)
+        {
+            // Only for the code properties. ID and ParentID must keep matching the stored records
+            // character for character, and names and paths may rightly contain spaces.
+            if (code == null)
+            {
+                return null;
+            }
+            return code.Trim();
         }
     }
 }
